A damage area covers its full radius from the moment it is enabled. Anyone near the rim is caught as quickly as someone at the centre, and nothing suggests a fire or spill spreading. Designers should be able to make an area start small and spread to its full radius over a time they choose, set per prefab along with the starting size. The visual has to spread smoothly and the damage must always reach exactly as far as the visual. Spreading should finish within the area's duration at the latest. Areas that are not configured for this must behave as they do now.

The area knows a single size. OnEnable calls ScaleEffectOnRadius once, which sets the local scale from Radius, and then starts ApplyDamageRoutine, which passes that same Radius to getObjectsInArea on every tick. Size is therefore a constant for the whole life of the effect. The only way to make an area gentler at the rim is to make it smaller altogether, and there is no means of giving somebody standing at the edge a moment to step out.

What I want is a radius that depends on the time since the enable, with both readers using it. The visual and the damage query each work from Radius separately today, which is harmless while the value is fixed. Once it moves, two separate calculations could drift apart and players would be hurt outside the fire they see. So I put the calculation in one method, GetCurrentRadius, and let both ScaleEffectOnRadius and the damage loop ask it. It interpolates from a starting share of Radius up to all of it.

The obvious alternative is to animate the public Radius field itself, since everything already reads it. I decide against that: Radius is the configured size, and overwriting it would mean remembering the configured value and restoring it, much as Damage needs baseDamage. It would also clash with any code that assigns Radius. BulletHandler fetches this component from an effect object, and it probably adjusts it there, though I would have to check which members it touches. Deriving the current size from Radius on each call leaves the field alone and still honours a value assigned late, as the damage query does now.

Scaling only on damage ticks would be simpler, but the visual would jump in steps. A small coroutine, GrowEffectRoutine, rescales every frame until the current radius equals Radius. Because it yields first and scales afterwards, its last pass happens with the growth complete, so the effect ends at exactly the full scale. When there is no growth its condition is false immediately and it finishes without touching the transform, so OnEnable can start it unconditionally.

Take Radius 4 with a growth of two seconds from a quarter. At present the scale is 0.5 * (4 / 2), which is 1.0, from the first moment, and every query uses 4. With the new lines the area starts at radius 1 and scale 0.25. One second in, the share is 0.625, giving radius 2.5 and scale 0.625, and at two seconds it is 4 and 1.0. A target whose distance is 3 falls inside the queried radius on the first tick today; with growth it is reached only on the first tick after about 1.33 seconds. With the default growth time of 0, elapsed is already at least the growth time on the first call, so Radius comes back untouched and both readers get 4 as before.

That comparison also guards the division, because the interpolation is reached only when the growth time is positive. A growth time longer than Duration would leave the fire still spreading when the damage is due to be over, so I cap it with the smaller of the two; a four-second growth on a three-second area becomes a three-second one. Starting shares are limited to 0 through 1 in the inspector.

The order in OnEnable matters. The start time has to be taken before the first ScaleEffectOnRadius call, otherwise an object enabled a second time would measure from its previous life and appear at full size for a moment. The damage routine also runs its first tick as soon as it is started, so it needs the fresh time too. The header comment should mention the spreading, since it describes the visual and the radius as the core of this class.

A test should pin the unconfigured case first: scale and query radius equal to today's from the first tick. Beyond that it should check the start, midpoint and end values above, a growth time longer than Duration, and a second enable starting small again. One thing remains to be checked in the editor: whether every effect prefab follows a scale that changes while it plays, given the existing comment that static effects handle a custom radius differently.

@@ -2,6 +2,8 @@
  * Deals repeated damage, for a set time after each enable, to friendly health handlers inside a
  * radius, and scales its visual to match that radius. Damage is scaled by difficulty once in Awake
  * and kept as the base value that elite boosts and the reset on disable both start from.
+ * The area can also start small and spread out to the full radius over a set time. The visual and
+ * the damage both read the same current radius, so the effect never hurts outside of what it shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
     public float Radius = 2;
     public float Duration = 3;
     public float Damage = 10;
+    // Seconds the area takes to spread out to Radius after each enable. 0 covers the full Radius
+    // at once.
+    public float GrowDuration = 0;
+    // Share of Radius that is covered at the moment of the enable. Only matters while growing.
+    [Range(0f, 1f)]
+    public float StartRadiusFraction = 0.25f;
+    private float enabledAt;
     private bool wasElite = false;
     private float baseDamage;
 
@@ -35,14 +44,37 @@
     private void OnEnable() {
         // for some reason static VFX like the burn dmg fire can not handle custom radius the same way dynamic SFXs can,
         // so they are different prefabs with different size defaults
+        // The start time has to be set first, because the scale and the first tick depend on it.
+        enabledAt = Time.time;
         ScaleEffectOnRadius();
 
+        StartCoroutine(GrowEffectRoutine());
         StartCoroutine(ApplyDamageRoutine());
     }
 
+    private float GetCurrentRadius() {
+        // Growth is cut to Duration, so the area doesn't keep spreading after the damage is over.
+        float growTime = Mathf.Min(GrowDuration, Duration);
+        float elapsed = Time.time - enabledAt;
+
+        if (elapsed >= growTime) {
+            return Radius;
+        }
+        return Radius * Mathf.Lerp(StartRadiusFraction, 1f, elapsed / growTime);
+    }
+
+    private IEnumerator GrowEffectRoutine() {
+        // Runs every frame rather than per damage tick, so the visual spreads smoothly. The last
+        // pass scales to the full Radius. Without growth this ends right away.
+        while (GetCurrentRadius() < Radius) {
+            yield return null;
+            ScaleEffectOnRadius();
+        }
+    }
+
     private void ScaleEffectOnRadius() {
-        // Scale grows linearly with radius: Radius 2 gives 0.5 and Radius 4 gives 1.0.
-        float scaleOnX = defaultScaleForDefaultRadius * (Radius / defaultRadius);
+        // Scale grows linearly with the current radius: 2 gives 0.5 and 4 gives 1.0.
+        float scaleOnX = defaultScaleForDefaultRadius * (GetCurrentRadius() / defaultRadius);
         transform.localScale = new Vector3(scaleOnX, scaleOnX, scaleOnX);
     }
 
@@ -52,7 +84,9 @@
         WaitForSeconds WFS = new WaitForSeconds(interval);
 
         do {
-            foreach (ObjectInfo c in LevelInfo.Instance.getObjectsInArea(transform.position, Radius)) {
+            // Read again on each tick, so the hits keep to what the visual covers at that moment.
+            float currentRadius = GetCurrentRadius();
+            foreach (ObjectInfo c in LevelInfo.Instance.getObjectsInArea(transform.position, currentRadius)) {
                 if (c.healthHandler && c.healthHandler.type == HealthType.TYPE_FRIENDLY) {
                     Vector3 normalizedVector = (c.obj.transform.position - transform.position).normalized;
 
